In SummaryListForm, InitializeAction does everything in one long body: it looks up every control, then subscribes every handler in a flat run. Grid wiring is split up, with the grid tools in the middle and the row double-click at the very end, after the type list. It is hard to see which events a part of the window responds to, or where a new control belongs. Rework it so that the lookups and the wiring for each area of the window can be read separately. Every control must keep its current handler, and callers should notice no difference.

InitializeAction does two different jobs in one body. First it fills the control fields by calling GetControl with a layout name, ending with the grid. Then it casts Action to SummaryListAction and subscribes that object's handlers to Loaded, the buttons, the grid tools, the type list box and its image buttons, and finally the grid's RowDoubleClick. The comments carry the whole burden of telling the reader where one concern stops and the next begins.

The awkwardness is clearest in the wiring. GridOperation's filter, locate and refresh events sit in the middle, then come the type list and its add, modify and delete images, and only after those does grid.RowDoubleClick appear. Someone asking what the grid area does has to read past unrelated type handling to find the last piece. The Refresh button is also really a grid command, since it goes to the same DoGridRefresh as the grid tool, yet btnHelp stands between the two.

I want InitializeAction to read as an outline: look up the controls, obtain the action, subscribe Loaded, then wire the command buttons, the grid and the summary types. The lookup step and each wiring step become private methods, and the three wiring methods take the typed action as a parameter. That keeps the cast in one place and avoids a new field that would have to be kept in step with Action. The Refresh button moves in with the grid, so both routes to DoGridRefresh sit under the comment that describes them.

An alternative is to give each area one method that does both its lookups and its wiring. That would put everything about a button together, but it would mix subscriptions in with lookups that currently all finish before Action is even read. The header comment explains that the lookups come first because the handlers attach to the fields they fill, and keeping a single lookup phase preserves that rule in its simplest form. A table of control names and handlers is another possibility, but the controls have different types and events, so it would cost more than it clarifies. The layout names stay as literal strings, because they must match the layout whatever the fields are called.

Take a click on btnRefresh. Today it reaches action.DoGridRefresh through a subscription made before btnHelp's; afterwards it reaches the same method through one made just after btnHelp's. A double-click on a grid row goes to action.OnRowDblClick in both cases, though that subscription now happens before the type list's instead of after it. These are separate events on separate controls, and this form attaches one handler to each, so the relative order of the subscriptions does not change which handler runs or how often.

The case of an unsuitable Action needs care. With the present code, an Action that is not a SummaryListAction becomes null through the as cast, and the failure comes at the Loaded subscription. I keep both the cast and that subscription in InitializeAction, after the lookups and ahead of the wiring methods, so the failure still happens at the same point. The comment there names a particular exception type. Which exception a null delegate target raises can depend on how the handler is declared, so the comment should say only that the subscription throws.

Two other comments need attention. The file header describes InitializeAction as doing the lookups and routing itself, so it should describe the new division. The remark that this method attaches no handler to btnCancel would be trivially true inside a method that only does lookups, so it should speak of the form instead. The internal fields keep their names and types, which matters because SummaryListAction takes a SummaryListForm in its constructor and probably reaches the controls through it. The form is also created through GamlReader.LoadForm, and nothing about its construction changes.

A test, if the controls can be raised without a real window, should pin the routing: each event reaches its expected handler exactly once. The cases most worth having are the ones that move, namely btnRefresh and GridRefreshClick both arriving at DoGridRefresh, btnHelp arriving at HClick, and RowDoubleClick arriving at OnRowDblClick. Checking Click and Change on lbSummaryType separately would also guard against the two being confused. Beyond that, compiling the form and opening the window once against its layout should be enough to confirm that the lookups still run before anything is subscribed.

@@ -1,8 +1,9 @@
 /*
- * Binds the summary list window's controls to SummaryListAction. InitializeAction looks up each
- * control by name in the loaded layout. It then routes loading, button, grid-tool, list-box and
- * row double-click events to the action's handlers. The lookups come before the wiring because the
- * handlers are attached to the fields those lookups fill.
+ * Binds the summary list window's controls to SummaryListAction. InitializeAction works in two
+ * steps. LookUpControls finds each control by name in the loaded layout. The Wire methods then
+ * route events to the action's handlers, one method for each area of the window: the command
+ * buttons, the grid with its tools, and the summary type list. The lookups come before the wiring
+ * because the handlers are attached to the fields those lookups fill.
  */
 using Galbenia.Windows.Controls;
 using Grasp.IndustryTrade.Controls.CMControls;
@@ -28,6 +29,19 @@
 
         protected override void InitializeAction()
         {
+            LookUpControls();
+
+            // Action must be a SummaryListAction; otherwise as yields null and the first
+            // subscription throws.
+            var action = Action as SummaryListAction;
+            Loaded += action.DoLoaded;
+            WireButtons(action);
+            WireGrid(action);
+            WireSummaryTypes(action);
+        }
+
+        private void LookUpControls()
+        {
             // Each string must name a control in the layout; the result of each lookup is stored
             // in the matching field.
             retRecords = GetControl<HiddenField>("retRecords");
@@ -37,7 +51,7 @@
             btnDeleteSummary = GetControl<Button>("btnDeleteSummary");
             btnRefresh = GetControl<Button>("btnRefresh");
             btnHelp = GetControl<Button>("btnHelp");
-            // btnCancel is fetched, but this method attaches no handler to it.
+            // btnCancel is fetched, but this form attaches no handler to it.
             btnCancel = GetControl<CloseButton>("btnCancel");
             GridOperation = GetControl<CMGridOperationTools>("GridOperation");
             lbSummaryType = GetControl<ListBox>("lbSummaryType");
@@ -45,29 +59,36 @@
             imgModifyType = GetControl<CMImageButton>("imgModifyType");
             imgDeleteType = GetControl<CMImageButton>("imgDeleteType");
             grid = GetControl<CMXWGrid>("grid");
+        }
 
-            // Action must be a SummaryListAction; otherwise as yields null and the first
-            // subscription throws NullReferenceException.
-            var action = Action as SummaryListAction;
-            Loaded += action.DoLoaded;
+        private void WireButtons(SummaryListAction action)
+        {
             btnPitchOn.Click += action.PitchOn;
             btnAddSummary.Click += action.DoAdd;
             btnModifySummary.Click += action.DoModify;
             btnDeleteSummary.Click += action.DoDelete;
+            btnHelp.Click += action.HClick;
+        }
+
+        private void WireGrid(SummaryListAction action)
+        {
             // The Refresh button and the grid tool's refresh both go to DoGridRefresh.
             btnRefresh.Click += action.DoGridRefresh;
-            btnHelp.Click += action.HClick;
             GridOperation.GridFilterClick += action.DoFilterClick;
             GridOperation.GridLocateClick += action.DoLocateClick;
             GridOperation.GridRefreshClick += action.DoGridRefresh;
+            // A row double-click goes to OnRowDblClick, in addition to the btnPitchOn button.
+            grid.RowDoubleClick += action.OnRowDblClick;
+        }
+
+        private void WireSummaryTypes(SummaryListAction action)
+        {
             // Click and Change on the type list box go to separate handlers.
             lbSummaryType.Click += action.lstClick;
             lbSummaryType.Change += action.DoSummaryTypeOnChange;
             imgAddType.Click += action.DoAddType;
             imgModifyType.Click += action.DoModifyType;
             imgDeleteType.Click += action.DoDeleteType;
-            // A row double-click goes to OnRowDblClick, in addition to the btnPitchOn button.
-            grid.RowDoubleClick += action.OnRowDblClick;
         }
     }
 }
